The export preview is all or nothing. When one shape in the list should not go out, for instance one with an alert, the user can only export everything or give up and change the filter or the drawing. Let the user leave individual shapes, or all the alerted ones, out of the current export straight from the preview list, and bring them back. The summary, the alert question, the replace check, the export button and the export itself must all follow what is left. The alert question should mention this option. Rebuilding the preview starts again with every shape.

The window treats the preview as a single block. The grid is bound to `_previa.Itens`, the summary counts `_previa.Itens`, the button looks at `_previa.Itens.Count`, the replace check reads its names from there, and `Exportar` receives that same collection. Nothing stands between what the filter found and what gets written, so there is no place to record that the user does not want a particular shape.

The alert question is where this hurts most. It says that some shapes will leave with their original colour and asks whether to export anyway. Yes sends all of them and No returns from the handler. The useful third answer, exporting the good ones without the alerted ones, does not exist, although the list on screen already marks which ones they are.

I want to separate two ideas that are fused today: what the filter found and what will be exported. `_previa` keeps the first meaning. A new list, `_itens`, carries the second. It starts as a full copy each time a preview is built, and the grid is bound to it, so the rows on screen are by construction the shapes that go out.

The obvious alternative is to remove items directly from `_previa.Itens`. It needs fewer changes, but it destroys the information needed to bring a shape back, and the summary could no longer say how many were left out. It would also alter an object that the export service built, and I prefer not to assume that the service is indifferent to that. A copy costs only a list of references, since the item objects themselves are shared.

Another route is to treat the grid's selection as the export set, so that only highlighted rows go out. I reject it because clicking a row is something people do just to read it. A stray click would silently shrink an export, which is far worse than the present limitation. Leaving something out should be an explicit act, and the summary should show that it happened.

For the action itself I use a context menu on the grid, built in code. It has three entries: take out the selected rows, take out every shape with an alert, and bring back what was taken out. They are enabled when the menu opens, according to the current state, so the restore entry is grey until something is missing. It probably needs no layout change, though I still have to check that the grid has no context menu of its own, because the assignment would replace it, and that it selects whole rows, because the first entry depends on `SelectedItems`.

A right-click menu is easy to miss, so the alert question gains one sentence saying that the user can answer No and use the right button on the list. That is the moment when someone is most likely to want it. The rest of that message stays, including the final question, and Yes still means going ahead with the alerted shapes that remain in the list.

Take a preview with four shapes whose planned names are "flange.ext", "FLANGE.ext", "flange.ext" and "chapa.ext", where only the last has an alert and all have a piece type. Today the summary opens with "4 forma(s) em 2 arquivo(s)" followed by one alert, because names are compared ignoring case. Clicking export asks about one shape, and Yes sends all four. With the change, the initial picture is the same until the user acts. After taking out the alerted shapes, the summary opens with "3 forma(s) em 1 arquivo(s)  ·  1 tirada(s) à mão", the alert part disappears, export asks nothing about alerts, and `Exportar` receives three items.

The replace check has to move to the same list. Suppose "chapa.ext" already exists in the destination. Today it is listed as about to be replaced, which is correct because it will be written. If the check kept reading the whole preview after that shape was left out, it would warn about a file that nobody is going to touch, and a cautious user might cancel a harmless export. Reading `_itens` keeps the warning matched to what is written.

The opposite extreme is taking everything out. The summary then reads "0 forma(s) em 0 arquivo(s)" plus the number left out, and the button is disabled because it now requires `_itens.Count > 0`. The click handler repeats the same condition for the reason its comment already gives. The menu still offers to bring the shapes back, and building the preview again does the same.

When there is no preview, `_itens` may still hold the previous list. I do not clear it separately, because both the button and the click still require `_previa` to be non-null, the summary returns early in that case, and the menu entries that look at `_itens` test `_previa` first. The restore method also checks it. Keeping that one condition as the gate is simpler than resetting two fields in every failure path.

File names deserve some care, because an item that is out of the list can come back after the grouping mode has changed. Since `_previa.Itens` holds the same objects, renaming over the whole preview reaches the absent ones as well, and a restored shape returns with the right name. I leave a comment at the restore method so that nobody later narrows the renaming to the visible rows. Restoring copies the preview again, so the original order returns too.

Removal happens inside the bound list, followed by `dgPrevia.Items.Refresh()`, and then the summary and the buttons are recalculated in one shared method. The selected rows are first copied into a set, because refreshing changes the grid's selection and I do not want to walk a live collection while it moves. I pass a `List<ItemDeExportacao>` to `Exportar`; that should fit a parameter that already accepts the preview's items, but its declared type needs confirming at build time. The window is opened from the modelling view through its constructor, whose parameters stay as they are, so that caller is unaffected.

A test should pin down the agreement between the parts: after leaving out one of several items, the exporter receives exactly the others, the count in the summary matches, and an existing file that belonged only to the absent item raises no replace question. It should also cover leaving out all alerted items, which must suppress the alert question, taking out everything, which must disable the button, and restoring after a mode change, which must give the complete list with updated names. Finally, building a new preview must start with everything included, since a choice made for one result should not carry over to another.

@@ -39,10 +39,16 @@
         /// </summary>
         private ConfiguracoesDeExportacaoModel _config;
         /// <summary>
-        /// The last preview built, or null when there is no filter or building it failed. The
-        /// export button and the export click both need it non-null with at least one item.
+        /// The last preview built, or null when there is no filter or building it failed. It keeps
+        /// every shape the filter found, including the ones the user took out of the export.
         /// </summary>
         private PreviaDeExportacao _previa;
+        /// <summary>
+        /// The shapes that will really be exported: a copy of the preview's items minus the ones
+        /// the user took out. The grid is bound to this list. It only counts while _previa is not
+        /// null, and the export button and the export click both need at least one item in it.
+        /// </summary>
+        private List<ItemDeExportacao> _itens = new List<ItemDeExportacao>();
         /// <summary>
         /// While true, both combo SelectionChanged handlers do nothing. This stops filling a combo
         /// from saving settings or rebuilding the preview halfway through the fill.
@@ -87,6 +93,8 @@
                 chkPastaDoProjeto.Visibility = Visibility.Visible;
             }
 
+            dgPrevia.ContextMenu = CriarMenuDaPrevia();
+
             // Called here so the button text matches the checkbox state before the first render.
             AtualizarTextoDoBotaoExportar();
 
@@ -169,11 +177,14 @@
 
             // Counts distinct names ignoring case, because that is how many files will actually be
             // written. For example, items named "A.x", "a.x" and "B.x" give 3 forms in 2 files.
-            int arquivos = _previa.Itens.Select(i => i.Arquivo).Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            int alertas = _previa.Itens.Count(i => i.Alerta);
-            int semPeca = _previa.Itens.Count(i => string.IsNullOrEmpty(i.TipoPeca));
-
-            string resumo = _previa.Itens.Count + " forma(s) em " + arquivos + " arquivo(s)";
+            int arquivos = _itens.Select(i => i.Arquivo).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            int alertas = _itens.Count(i => i.Alerta);
+            int semPeca = _itens.Count(i => string.IsNullOrEmpty(i.TipoPeca));
+            int tiradas = _previa.Itens.Count - _itens.Count;
+
+            string resumo = _itens.Count + " forma(s) em " + arquivos + " arquivo(s)";
+            // Always shown when it applies, so a shape left out by hand is never forgotten.
+            if (tiradas > 0) resumo += "  ·  " + tiradas + " tirada(s) à mão";
             if (alertas > 0) resumo += "  ·  " + alertas + " com alerta (em destaque)";
             // In the single-file mode every shape goes into one file, so items with no piece type
             // need no separate warning there.
@@ -447,7 +458,9 @@
                 // considerando o agrupamento escolhido (um por peça/tipo muda os nomes).
                 AtualizarNomesDeArquivo();
 
-                dgPrevia.ItemsSource = _previa.Itens;
+                // Prévia nova começa com tudo dentro: o que foi tirado à mão valia só para a anterior.
+                _itens = new List<ItemDeExportacao>(_previa.Itens);
+                dgPrevia.ItemsSource = _itens;
                 lblEscopo.Text = "Escopo: " + _previa.Escopo;
                 AtualizarResumo();
             }
@@ -472,9 +485,77 @@
             bool temFiltro = FiltroSelecionado != null;
             btnEditarFiltro.IsEnabled = temFiltro;
             btnExcluirFiltro.IsEnabled = temFiltro;
-            // Export needs a filter and a preview with at least one item; an empty preview keeps
-            // the button disabled.
-            btnExportar.IsEnabled = temFiltro && _previa != null && _previa.Itens.Count > 0;
+            // Export needs a filter and a preview with at least one item left in the list; an empty
+            // preview, or one with everything taken out, keeps the button disabled.
+            btnExportar.IsEnabled = temFiltro && _previa != null && _itens.Count > 0;
+        }
+
+        // ------------------------------------------- formas tiradas da exportação
+
+        /// <summary>Menu do botão direito da prévia: tira formas desta exportação e traz de volta.</summary>
+        private System.Windows.Controls.ContextMenu CriarMenuDaPrevia()
+        {
+            var tirarSelecionadas = new System.Windows.Controls.MenuItem { Header = "Tirar as selecionadas desta exportação" };
+            tirarSelecionadas.Click += delegate
+            {
+                TirarDaExportacao(dgPrevia.SelectedItems.OfType<ItemDeExportacao>());
+            };
+
+            var tirarComAlerta = new System.Windows.Controls.MenuItem { Header = "Tirar todas as que estão com alerta" };
+            tirarComAlerta.Click += delegate
+            {
+                TirarDaExportacao(_itens.Where(i => i.Alerta));
+            };
+
+            var trazerDeVolta = new System.Windows.Controls.MenuItem { Header = "Trazer de volta as que foram tiradas" };
+            trazerDeVolta.Click += delegate { TrazerTodasDeVolta(); };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(tirarSelecionadas);
+            menu.Items.Add(tirarComAlerta);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(trazerDeVolta);
+
+            // Each entry is enabled only when it would change something right now.
+            menu.Opened += delegate
+            {
+                tirarSelecionadas.IsEnabled = dgPrevia.SelectedItems.Count > 0;
+                tirarComAlerta.IsEnabled = _previa != null && _itens.Any(i => i.Alerta);
+                trazerDeVolta.IsEnabled = _previa != null && _itens.Count < _previa.Itens.Count;
+            };
+            return menu;
+        }
+
+        private void TirarDaExportacao(IEnumerable<ItemDeExportacao> formas)
+        {
+            // Copied first: the source may be the grid's live selection or a query over _itens.
+            var tiradas = new HashSet<ItemDeExportacao>(formas);
+            if (_previa == null || tiradas.Count == 0) return;
+
+            _itens.RemoveAll(i => tiradas.Contains(i));
+            AtualizarDepoisDeMexerNaLista();
+        }
+
+        /// <summary>
+        /// Puts every shape of the preview back, in the original order. Their file names are right
+        /// even if the mode changed meanwhile, because AtualizarNomesDeArquivo renames all of
+        /// _previa.Itens and not only the visible rows.
+        /// </summary>
+        private void TrazerTodasDeVolta()
+        {
+            if (_previa == null) return;
+
+            _itens.Clear();
+            _itens.AddRange(_previa.Itens);
+            AtualizarDepoisDeMexerNaLista();
+        }
+
+        private void AtualizarDepoisDeMexerNaLista()
+        {
+            // A plain List does not notify the grid, so it has to be told to read it again.
+            dgPrevia.Items.Refresh();
+            AtualizarResumo();
+            AtualizarBotoes();
         }
 
         // ------------------------------------------------------------ exportar
@@ -484,16 +565,17 @@
             FiltroDeExportacao filtro = FiltroSelecionado;
             // Repeats the button's own enabling condition in case the click arrives with stale
             // state.
-            if (filtro == null || _previa == null || _previa.Itens.Count == 0) return;
-
-            int comAlerta = _previa.Itens.Count(i => i.Alerta);
+            if (filtro == null || _previa == null || _itens.Count == 0) return;
+
+            int comAlerta = _itens.Count(i => i.Alerta);
             // Shapes with an alert do not block the export; the user just has to say Yes to
             // continue.
             if (comAlerta > 0)
             {
                 // Não trava - avisa na hora H.
                 if (Mensagem.Show(this,
-                        comAlerta + " forma(s) estão com alerta (em destaque na lista) e vão sair com a cor original.\n\nExportar mesmo assim?",
+                        comAlerta + " forma(s) estão com alerta (em destaque na lista) e vão sair com a cor original.\n" +
+                        "Para deixar alguma de fora, responda \"Não\" e use o botão direito na lista.\n\nExportar mesmo assim?",
                         "Exportar Peças",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -542,7 +624,7 @@
 
                 // Passes this window's native handle to Exportar, converted to an int.
                 int janelaCorel = new WindowInteropHelper(this).Handle.ToInt32();
-                ResultadoExportacao resultado = _exportacao.Exportar(_previa.Itens, filtro, modo, destino, janelaCorel);
+                ResultadoExportacao resultado = _exportacao.Exportar(_itens, filtro, modo, destino, janelaCorel);
 
                 // Salva a última pasta para a próxima exportação - SÓ exportação comum.
                 // Ir em cortes do projeto não pode mudar ela.
@@ -666,7 +748,8 @@
         /// </summary>
         private bool ConfirmarSubstituicao(string pasta)
         {
-            var existentes = _previa.Itens.Select(i => i.Arquivo).Distinct(StringComparer.OrdinalIgnoreCase)
+            // Only the shapes still in the list count: the others will not write any file.
+            var existentes = _itens.Select(i => i.Arquivo).Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(nome => System.IO.File.Exists(System.IO.Path.Combine(pasta, nome))).ToList();
             if (existentes.Count == 0) return true;
 
